The target scoring test only checks a mix where some behaviours score and some do not, and the result is 11. Nothing checks a target whose every condition fails. Such a hit should add nothing to the board. A fallback that scores anyway would go unnoticed. Covering that case also needs the board and target setup to be shareable instead of inlined in one test.

The scoring test builds everything inline. It creates a SoundBank object with an AudioSource, a ScoreBoard with an OTTextSprite, and a Target whose behaviours come from the Behaviour helper. It then hits the target with OnRayEnter and asserts that board.score is 11. That proves the passing behaviours add up. It does not prove that failing behaviours add nothing on their own. A target that scored something whenever a hit landed would still get 11 from this mix if the fallback happened to overlap, and a hit where no condition holds is never exercised. The puck moves at speed 14 and about 37 degrees, so every behaviour in the mix can be settled by hand, and a zero-score case follows directly from the same numbers.

A second test would need the same six setup lines, so I want a small helper first. It builds the sound bank and board, attaches the given behaviours to a fresh target, fires the puck into it and returns the score. It takes params ConditionalBehavior[], so each test reads as one assertion over a list of Behaviour calls. It fits beside Hit, which already hides the wall setup for the WorldTarget tests. I keep it an instance method because it uses the puck field. I considered returning the board and leaving the hit inside each test, but every scoring test ends in the same OnRayEnter call, so folding that in keeps the tests shortest.

The existing test keeps its five behaviours, its order, its comments and its expected 11, and now goes through the helper. The new test reuses the three misses from that list. The range from 340 to 20 misses 37 degrees, whether or not the wrap past 0 is honoured, because 37 lies between 20 and 340. A minimum power of 15 fails at 14. A maximum power of 10 fails at 14. A zero in a bound probably means the bound is absent, which is why Behaviour(0, 0, 20, 40, 10) scores in the existing test. None of these three has a zero on the side being tested, so each one fails cleanly.

As examples, the full five-behaviour list through the helper gives 10 + 1 = 11, as before. The three failing behaviours alone give 0. If the target wrongly ignored a power bound, the 15 or 10 behaviour would add 1000 and the new assertion would catch it. The existing one would too, because those behaviours appear in its list as well and the extra 1000 would move its total away from 11.

The constructor calls Engine.Reset, so each test builds its own board, and the score probably starts at 0. The existing assertion of exactly 11 relies on that too. The SoundBank has to exist before the hit in both tests, since scoring behaviours play sounds. The helper creates it every time, even when nothing scores, so the zero case runs the same path.

@@ -93,25 +93,40 @@
     [Fact]
     public void OnlyBehavioursWhosePowerAndAngleConditionsHoldScore()
     {
+        // At speed 14 and about 37 degrees, the first range from 340 to 20 misses. The range from
+        // 20 to 40 scores 10. A minimum power of 15 and a maximum power of 10 both fail. The range
+        // from 350 to 50 wraps past 0 and scores 1, which gives 11.
+        // The puck heads about 37 degrees east of north at speed 14.
+        Assert.Equal(11, Score(
+            Behaviour(0, 0, 340, 20, 100),
+            Behaviour(0, 0, 20, 40, 10),
+            Behaviour(15, 0, 0, 0, 1000),
+            Behaviour(0, 10, 0, 0, 1000),
+            Behaviour(0, 0, 350, 50, 1)));
+    }
+
+    [Fact]
+    public void ATargetWhoseConditionsAllFailLeavesTheScoreAtZero()
+    {
+        // The three misses from above on their own: at speed 14 and about 37 degrees the range
+        // from 340 to 20, the minimum power of 15 and the maximum power of 10 all fail.
+        Assert.Equal(0, Score(
+            Behaviour(0, 0, 340, 20, 100),
+            Behaviour(15, 0, 0, 0, 1000),
+            Behaviour(0, 10, 0, 0, 1000)));
+    }
+
+    int Score(params ConditionalBehavior[] behaviors)
+    {
         GameObject sounds = new GameObject("SoundBank");
         sounds.AddComponent<AudioSource>();
         sounds.AddComponent<SoundBank>();
         ScoreBoard board = new GameObject("ScoreBoard").AddComponent<ScoreBoard>();
         board.text = board.gameObject.AddComponent<OTTextSprite>();
-        // At speed 14 and about 37 degrees, the first range from 340 to 20 misses. The range from
-        // 20 to 40 scores 10. A minimum power of 15 and a maximum power of 10 both fail. The range
-        // from 350 to 50 wraps past 0 and scores 1, which gives 11.
         Target target = new GameObject("target").AddComponent<Target>();
-        // The puck heads about 37 degrees east of north at speed 14.
-        target.behaviors = new List<ConditionalBehavior> {
-            Behaviour(0, 0, 340, 20, 100),
-            Behaviour(0, 0, 20, 40, 10),
-            Behaviour(15, 0, 0, 0, 1000),
-            Behaviour(0, 10, 0, 0, 1000),
-            Behaviour(0, 0, 350, 50, 1),
-        };
+        target.behaviors = new List<ConditionalBehavior>(behaviors);
         puck.OnRayEnter(target.gameObject.AddComponent<BoxCollider>());
-        Assert.Equal(11, board.score);
+        return board.score;
     }
 
     static ConditionalBehavior Behaviour(float minPower, float maxPower, float minAngle, float maxAngle, int points)
